Writing a parameter only tells the caller whether the response to the write passed verification. Nothing says whether the field holds the requested value afterwards, so anyone who needs that certainty has to chain a read by hand and compare.

Please offer a queued write that checks itself by reading the field back from a chosen actuator and reports success only if the value matches. It should work for fixed values and for values supplied by a function, and follow the existing priority rules. A fixed value that cannot fit the field should be refused before anything is queued. Existing reads and writes must behave as they do today.

The gap is in what a set callback means. createSetRequest builds a SetConfigRequest whose response handler is simply callback(verifyResponse(r)), so the boolean describes the answer to the write and nothing else. A caller who receives true knows that the response passed RequestManager.VerifyResponse, not that the field now contains the number it asked for. For a configuration parameter the second question is usually the one that matters.

All the pieces for an answer are already here. getValue queues a converted read for a given actuator and hands the callback an int or null, and setValue queues a write. What is missing is the sequence: write, wait for the verified response, read the same field, compare. Each caller can assemble that, but each then has to handle a failed write, a failed read and a mismatch. I want it to live beside the two operations it combines.

I add setValueConfirmed as a separate public method with two overloads, mirroring setValue. Making setValue itself read back would be the obvious alternative, but it would put an extra request on the bus for every write, delay every callback, and need an actuator that setValue does not take. The actuator has to come from the caller, because the read wants one while SetConfigRequest is built without any. A separate method leaves the meaning of the present callbacks alone.

The sequence itself goes into one private helper, confirmWrite. If the write was not verified, it calls back with false at once and sends no read, since there is nothing useful to compare. Otherwise it calls getValue with the same actuator and priority and reports whether the read value equals the expected one. Both are nullable ints, and the expected one is known to have a value at that point, so a read that yields null compares as unequal and becomes false without a special branch.

Going through getValue rather than a raw read matters for signed fields. The header says signed fields narrower than 32 bits are sign-extended before the callback receives them, and getValue passes false for the raw flag. If a caller writes -1 to a signed 8-bit field and it is stored properly, the converted read gives -1 and the comparison holds. A raw read skips that sign handling, so I would have to repeat the conversion just to compare.

Take an unsigned 8-bit field and the value 300. Under the present setValue the request is built and queued with 300 without any check against the width, and the callback reports true if the response is verified. Such a field holds 0 to 255, so the device probably ends up with a truncated number. Under setValueConfirmed the same call throws ArgumentOutOfRangeException before a request exists. For 200, the write is queued, the read follows, and the callback gets true only if 200 comes back.

The check behind that is fitsField. For a signed field it takes the limit as one shifted left by the width minus one and accepts values from minus that limit up to, but not including, the limit, so 8 signed bits allow -128 to 127. An unsigned field accepts zero up to, but not including, one shifted by the width. A 32-bit field is answered first, because the shift would not give the right bound there, and every int is accepted since the callback type is int as well.

I apply this check only to the new method. Adding it to setValue would be tempting, but a caller may today pass 255 to a signed 8-bit field as a bit pattern and rely on the write going through. In the confirmed form 255 could never match, because the converted read of those bits is -1, so refusing it early is more honest than a write that is bound to be reported as failed.

The function overload needs more care, because the value is not known when the request is created. createSetRequest hands the function itself on to SetConfigRequest, so calling it once myself and again later could give two different numbers. Instead I wrap it: the wrapper calls the caller's function, remembers the result in a nullable local and returns it. The comparison then uses the number that was actually supplied. If the function somehow never ran, the expected value is still null and the outcome is false.

That overload cannot refuse an unsuitable value before queueing, for the same reason. Throwing from the wrapper would raise an exception wherever the request evaluates the function, and I do not know that this place tolerates it. So the value goes out as it does with setValue, and the read-back will probably disagree and produce false. The method's comment says this openly, so nobody expects the exception of the fixed-value overload there. If SetConfigRequest evaluates the function several times, the last result counts; that still has to be checked against how it sends.

The priority handling is the other thing to settle. getValue and both setValue overloads each carry the same nested branch: -1 goes to RequestQueue.enqueue, zero or more to enqueuePrioritized, and anything else negative throws ArgumentException with the text "Invalid priority". Two more methods would make five copies. I move the branch into queueRequest and let all of them call it. The order stays as the comment in getValue describes: the request is built first, and a bad priority throws before it is queued. With -2, getValue throws the same exception as before.

For the confirmed write this also means that a bad priority surfaces at the call, not later inside a response handler. The initial write passes through queueRequest first, and the read reuses the same number, so it has already been accepted by then. The read is queued from within the write's response callback. That is probably fine for the queue, but I want to check that enqueueing from there does not block.

There is a window between the two requests. With the normal queue, other requests already waiting may run before the read, and one of them could change the same field. The callback then reports false although the first write arrived. I accept that, because the promise is that the field was read back with the requested value, and a false in that case is a correct warning. A caller who wants a smaller window can give a priority. The returned Request is the write, as with setValue, and the comment states this.

Tests should pin down the outcomes separately: a rejected write gives false and no read is queued, a null read gives false, a different value gives false, and an equal value gives true exactly once. The bounds deserve their own cases: -128 and 127 accepted but -129 and 128 refused for signed 8 bits, 0 and 255 accepted but -1 and 256 refused for unsigned 8 bits, and int.MinValue accepted for 32 bits. A function returning a different number on each call should be compared with the one it last supplied. Finally, priorities -2, -1 and 0 should be checked on the existing methods, since their branch moves.

@@ -5,6 +5,8 @@
  * or false instead of a value. getValue and setValue queue those requests on RequestQueue, and
  * startMonitor hands a get request to a RequestRepeater for repeated reads. Signed fields narrower
  * than 32 bits are sign-extended from the raw unsigned result before the callback receives it.
+ * setValueConfirmed follows a write with a read of the same field and reports success only if the
+ * written value comes back.
  */
 using System;
 using BusLink2.Logic.Requests;
@@ -76,6 +78,24 @@
             get { return m_lowBit; }
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored in the field and read back unchanged. Every int fits
+        /// a 32-bit field, signed or not, because a read reinterprets the bits as int.
+        /// </summary>
+        private bool fitsField(int value)
+        {
+            if (m_numBits == 32)
+            {
+                return true;
+            }
+            if (m_signed)
+            {
+                int limit = 1 << (m_numBits - 1);
+                return value >= -limit && value < limit;
+            }
+            return value >= 0 && value < (1 << m_numBits);
+        }
+
         public override string ToString()
         {
             return String.Format("Name={0}, Address={1}, NumBits={2}, Signed={3}, LowBit={4}, ",
@@ -199,7 +219,8 @@
                 throw new ArgumentNullException("callback");
             }
             
-            // The callback receives true only when the response passes verification.
+            // The callback receives true only when the response passes verification. This says
+            // nothing about what the field holds afterwards; setValueConfirmed checks that.
             Request setRequest = new SetConfigRequest(r => callback(verifyResponse(r)), valueFunc, m_reference, m_numBits, m_lowBit);
 
             return setRequest;
@@ -224,21 +245,7 @@
             // request is built but before it is queued.
             Request getRequest = createGetRequest(callback, actuator, false);
 
-            if (priority < 0)
-            {
-                if (priority == -1)
-                {
-                    RequestQueue.enqueue(getRequest);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid priority");
-                }
-            }
-            else
-            {
-                RequestQueue.enqueuePrioritized(getRequest, (uint)priority);
-            }
+            queueRequest(getRequest, priority);
 
             return getRequest;
         }
@@ -248,21 +255,7 @@
             // Queues by the same priority rules as getValue.
             Request setRequest = createSetRequest(callback, value);
 
-            if (priority < 0)
-            {
-                if (priority == -1)
-                {
-                    RequestQueue.enqueue(setRequest);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid priority");
-                }
-            }
-            else
-            {
-                RequestQueue.enqueuePrioritized(setRequest, (uint)priority);
-            }
+            queueRequest(setRequest, priority);
 
             return setRequest;
         }
@@ -272,21 +265,65 @@
             // Same as the overload above, except the value comes from valueFunc.
             Request setRequest = createSetRequest(callback, valueFunc);
 
-            if (priority < 0)
-            {
-                if (priority == -1)
-                {
-                    RequestQueue.enqueue(setRequest);
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid priority");
-                }
-            }
-            else
-            {
-                RequestQueue.enqueuePrioritized(setRequest, (uint)priority);
-            }
+            queueRequest(setRequest, priority);
+
+            return setRequest;
+        }
+
+        /// <summary>
+        /// Writes the value and then reads the field back from the given actuator. The callback
+        /// receives true only when both responses pass verification and the value read equals the
+        /// value written. A value that does not fit the field is refused before anything is queued.
+        /// Both requests use the given priority; the returned request is the write.
+        /// </summary>
+        public Request setValueConfirmed(Action<bool> callback, int value, Actuator actuator, int priority = -1)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (!fitsField(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit into the field");
+            }
+
+            Request setRequest = createSetRequest(
+                written => confirmWrite(callback, written, value, actuator, priority), value);
+
+            queueRequest(setRequest, priority);
+
+            return setRequest;
+        }
+        /// <summary>
+        /// Same as the overload above, except the value comes from valueFunc. It is not known when
+        /// the request is queued, so a value that does not fit the field is not refused here; it
+        /// is sent and then fails the comparison.
+        /// </summary>
+        public Request setValueConfirmed(Action<bool> callback, Func<int> valueFunc, Actuator actuator, int priority = -1)
+        {
+            if (valueFunc == null)
+            {
+                throw new ArgumentNullException("valueFunc");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Remembers what valueFunc last supplied, as calling it again for the comparison could
+            // give another value.
+            int? lastValue = null;
+            Func<int> recordingFunc = () =>
+            {
+                int value = valueFunc();
+                lastValue = value;
+                return value;
+            };
+
+            Request setRequest = createSetRequest(
+                written => confirmWrite(callback, written, lastValue, actuator, priority), recordingFunc);
+
+            queueRequest(setRequest, priority);
 
             return setRequest;
         }
@@ -307,12 +344,48 @@
         }
 
         /// <summary>
+        /// Second half of a confirmed write: reads the field back and compares. A failed write is
+        /// reported at once, without a read.
+        /// </summary>
+        private void confirmWrite(Action<bool> callback, bool written, int? expected, Actuator actuator, int priority)
+        {
+            if (!written || !expected.HasValue)
+            {
+                callback(false);
+                return;
+            }
+
+            // A failed read arrives as null, which never equals the expected value.
+            getValue(readBack => callback(readBack == expected), actuator, priority);
+        }
+
+        /// <summary>
         /// A false result here is what makes get callbacks receive null and set callbacks receive
-        /// false.
+        /// false. A confirmed write also reports false when the value read back differs.
         /// </summary>
         private static bool verifyResponse(Requests.Response response)
         {
             return RequestManager.VerifyResponse(response);
+        }
+
+        /// <summary>
+        /// Applies the priority rules shared by all queued reads and writes: -1 uses the normal
+        /// queue, zero or more the prioritized queue, and any other value throws.
+        /// </summary>
+        private static void queueRequest(Request request, int priority)
+        {
+            if (priority >= 0)
+            {
+                RequestQueue.enqueuePrioritized(request, (uint)priority);
+            }
+            else if (priority == -1)
+            {
+                RequestQueue.enqueue(request);
+            }
+            else
+            {
+                throw new ArgumentException("Invalid priority");
+            }
         }
     }
 }
